A handler for a serial pin change learns only which kind of change happened. It is not told whether the line went up or down, so every script must map the event kind to the right property of the port itself, and must know that ring and break have no level to read.

Let the event arguments give a short signal name, say whether the signal has a readable level, and report the line's current level given the event's sender. Asking for a level that does not exist, or passing something other than a serial port, should fail clearly. Existing members and dispatch ids must stay as they are.

The wrapper's only member specific to pin changes is `EventType`, which returns the `SerialPinChange` value of the held instance. Neighbours such as `ToString` and `AsClrObject` only forward to that instance or wrap it again. So the object says that something happened on CTS, DSR, CD, ring or break, and stops there. The question a handler nearly always asks next, whether the line is now asserted, has no answer here.

That answer lives on the port. The .NET `SerialPort` has `CtsHolding`, `DsrHolding` and `CDHolding`, and someone has to pair each enum value with the right property. Today that someone is the script author. The pairing is small, but it is easy to get wrong, and it belongs with the type that knows what the event kinds mean. The handler delegate in this program passes an `Object sender` beside the event arguments, so the port is already at hand when the question comes up.

Break is the trap. `SerialPort` has a `BreakState` property, and it looks like the natural partner of `SerialPinChange.Break`. It describes the break signal this side is sending, though, not one that was received. Reading it for an incoming break would give a plausible and wrong boolean. Ring has no holding property at all. I therefore treat only CTS, DSR and CD as having a level, and `HasLineLevel` lets a handler check that before it asks.

I make the level a method that takes the sender, `GetLineLevel(object sender)`, rather than a property. The held .NET arguments carry no reference to the port, so a property would need the wrapper to store one. A wrapper built from the arguments alone never sees the port, so such a property would often have nothing to report. A method with an explicit sender works however the wrapper came into being. The cost is that the value is the level at the time of the call, not at the time of the event. A line that bounces quickly may have moved again by then, and the comment on the method says so instead of leaving it to be discovered.

Take a CTS event on an open port whose CTS line is now high. Under the present lines the handler gets `CtsChanged` from `EventType` and nothing more. Under the new ones `LineName` is "CTS", `HasLineLevel` is true and `GetLineLevel(sender)` returns true, because it reads `CtsHolding`. For a ring event `EventType` still gives `Ring`, `LineName` gives "RI", `HasLineLevel` is false, and `GetLineLevel` with the same port throws an `InvalidOperationException` reading "The RI event has no level that can be read from the port." Returning false there would be indistinguishable from a line that has dropped, which is why I prefer the exception.

The sender may arrive as a bare .NET port or inside one of the program's wrappers, so it goes through `ClrUtils.UnwrapObject` before I test its type. I expect that call to pass a plain .NET object through untouched, but that still has to be checked. A null sender is caught before the call, and null or anything that is not a `SerialPort` ends in an `ArgumentException` naming `sender`. The method cannot tell whether the port is the one that raised the event; another open port would be read without complaint, so the comment asks for the event's sender. If the port has been closed in the meantime, the .NET property throws its own `InvalidOperationException`, and I let that through, since its message already explains the situation.

I write the exception types with their `System` prefix. This library wraps .NET types under their own short names, so an unqualified `ArgumentException` could probably resolve to a wrapper that cannot be thrown. The prefix removes the doubt and matches how the port types are spelled here.

Dispatch ids matter to late-bound clients, so the new members take 11, 12 and 13 and the existing numbers are left alone. `LineName` and `HasLineLevel` sit beside `EventType` because they interpret it, which puts their ids out of numeric order in the text; that is harmless, as each id is explicit. The header comment claims a range of 0 to 10, which would become false, so it has to move to 13 and mention the new role. For an enum value outside the five known ones, `LineName` falls back to the enum's own text, and such a value counts as having no level.

A test should pin the five names, the true and false split of `HasLineLevel`, and above all that break throws instead of returning `BreakState`. It should also cover a null sender and a sender of the wrong type. The .NET arguments have no public constructor, so the tests probably need reflection to build them, and the true and false levels need a real or virtual port pair.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.IO.Ports.SerialPinChangedEventArgs as an IClrObject, forwarding the
  * SerialPinChange EventType and the object members to the held .NET instance. Implicit operators
- * move between the wrapper, the .NET type and ClrObject, and each maps null to null. Every member
- * carries a DispId from 0 to 10, fixing its dispatch id.
+ * move between the wrapper, the .NET type and ClrObject, and each maps null to null. On top of the
+ * forwarded members, the wrapper names the signal an event concerns and reads that signal's level
+ * from the port that raised it. Every public instance member carries a DispId from 0 to 13, fixing
+ * its dispatch id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,10 @@
 using Ports = System.IO.Ports;
 
 namespace VallaRel.IO.Ports {
+/// <summary>
+/// Tells a pin-change handler which signal changed and, given the sender, whether that signal is
+/// now asserted.
+/// </summary>
 public class SerialPinChangedEventArgs : IClrObject {
 
 	/// <summary>
@@ -42,6 +48,30 @@
 
 	[DispId(0)]
 	public System.IO.Ports.SerialPinChange EventType { get { return _SerialPinChangedEventArgs.EventType; } }
+
+	/// <summary>
+	/// Short name of the signal behind EventType; an unknown value yields the enum's own text.
+	/// </summary>
+	[DispId(11)]
+	public string LineName {
+		get {
+			switch (EventType) {
+				case System.IO.Ports.SerialPinChange.CtsChanged: return "CTS";
+				case System.IO.Ports.SerialPinChange.DsrChanged: return "DSR";
+				case System.IO.Ports.SerialPinChange.CDChanged: return "CD";
+				case System.IO.Ports.SerialPinChange.Ring: return "RI";
+				case System.IO.Ports.SerialPinChange.Break: return "BREAK";
+				default: return EventType.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for CTS, DSR and CD. Ring has no level on the port, and SerialPort.BreakState describes
+	/// the outgoing break, not a received one.
+	/// </summary>
+	[DispId(12)]
+	public bool HasLineLevel { get { return EventType == System.IO.Ports.SerialPinChange.CtsChanged || EventType == System.IO.Ports.SerialPinChange.DsrChanged || EventType == System.IO.Ports.SerialPinChange.CDChanged; } }
 
 	[DispId(1)]
 	public override string ToString() { return _SerialPinChangedEventArgs.ToString(); }
@@ -83,5 +113,26 @@
 	/// </summary>
 	[DispId(10)]
 	public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SerialPinChangedEventArgs); }
+
+	/// <summary>
+	/// Reads whether the changed line is asserted, from the event's sender. The level is the one at
+	/// the time of the call, so a line that has moved again since the event shows its later state.
+	/// </summary>
+	[DispId(13)]
+	public bool GetLineLevel(object sender) {
+		System.IO.Ports.SerialPort port = PortFromSender(sender);
+		switch (EventType) {
+			case System.IO.Ports.SerialPinChange.CtsChanged: return port.CtsHolding;
+			case System.IO.Ports.SerialPinChange.DsrChanged: return port.DsrHolding;
+			case System.IO.Ports.SerialPinChange.CDChanged: return port.CDHolding;
+			default: throw new System.InvalidOperationException("The " + LineName + " event has no level that can be read from the port.");
+		}
+	}
+
+	private static System.IO.Ports.SerialPort PortFromSender(object sender) {
+		System.IO.Ports.SerialPort port = sender != null ? ClrUtils.UnwrapObject(sender) as System.IO.Ports.SerialPort : null;
+		if (port == null) { throw new System.ArgumentException("The sender must be the serial port that raised the event.", "sender"); }
+		return port;
+	}
 }
 }
